The layer conversion dialog always opens on the survey traverse layer, so a user who works with another destination has to pick it again each time. Let whoever opens the dialog ask for a starting layer, keeping today's choice when none is given or it isn't available.

The constructor takes only the drawing. It fills DestinationLayers and then looks for exactly one name, GuiStandardLayers.SurveyTraverse, ignoring case, with DestinationLayers[0] as the last resort. No constructor parameter lets the caller say which layer the user had in mind, so every new view model starts in the same place. That is awkward because the dialog can close with a SelectObjects result that carries SelectedDestinationLayer. The user has then probably chosen a layer, goes off to pick objects and comes back to a fresh dialog; whether the opening code restores the choice by some other route still has to be checked.

I add an optional preferredLayer parameter to the constructor that takes the drawing, and try it ahead of the traverse layer. The main window builds the view model with just Engine, and that call keeps compiling and keeps its present selection, because a null name equals no entry and the search falls through to the same two steps as before. Assigning SelectedDestinationLayer after construction could be an alternative, but then each caller has to check that the name is in the list and find its listed spelling. The constructor already does that kind of matching, so the fallback order belongs there.

Take a drawing whose list includes "Walls". Today the dialog starts on the traverse layer whatever the user wants. With preferredLayer set to "WALLS" it starts on "Walls": the value comes from the list and not from the argument, so the selection is always a real entry. With "Roof", which the list lacks, it starts on the traverse layer as it does now. An unknown name is not added, since a layer may have been renamed or deleted in the meantime and offering it again would be misleading.

The comment at the top describes the preselection rule, so it has to mention the requested layer too. A test should pin down three cases: a match in different case yields the listed spelling, an unknown name falls back to the traverse layer without growing DestinationLayers, and leaving the argument out gives the current selection. The opening code has to pass a name before users notice a difference.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of layers a user can move selected objects onto, and tracks which one is chosen.
- * The constructor fills DestinationLayers once and preselects the survey traverse layer, matched
- * ignoring case, or otherwise the first entry. The two commands do no work themselves; they only
- * raise events for the hosting view to handle.
+ * The constructor fills DestinationLayers once and preselects the layer the caller prefers, or
+ * otherwise the survey traverse layer, both matched ignoring case, or otherwise the first entry.
+ * The two commands do no work themselves; they only raise events for the hosting view to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,20 @@
         {
         }
 
-        public ConvertLayerDialogViewModel(CadDrawing engine)
+        /// <summary>
+        /// <paramref name="preferredLayer"/> names the layer to preselect, for example the one
+        /// chosen when the dialog was last open. It is matched ignoring case, and the selection
+        /// takes the spelling used in the list. A name that is null or not in the list is ignored
+        /// and never added, so the usual preselection applies.
+        /// </summary>
+        public ConvertLayerDialogViewModel(CadDrawing engine, string preferredLayer = null)
         {
             DestinationLayers = new ObservableCollection<string>(GetDestinationLayers(engine));
             // Index 0 always exists, because GetDestinationLayers always returns at least the six
             // standard entries.
-            selectedDestinationLayer = DestinationLayers.FirstOrDefault(layer => layer.Equals(GuiStandardLayers.SurveyTraverse, StringComparison.OrdinalIgnoreCase)) ?? DestinationLayers[0];
+            selectedDestinationLayer = DestinationLayers.FirstOrDefault(layer => layer.Equals(preferredLayer, StringComparison.OrdinalIgnoreCase))
+                ?? DestinationLayers.FirstOrDefault(layer => layer.Equals(GuiStandardLayers.SurveyTraverse, StringComparison.OrdinalIgnoreCase))
+                ?? DestinationLayers[0];
 
             SelectObjectsCommand = new RelayCommand(_ => RequestSelectObjects?.Invoke(), _ => true);
             CloseCommand = new RelayCommand(_ => RequestClose?.Invoke(), _ => true);
